The setters for the cancel, OK and retry button flags on the firmware update overlay model repeat the same store-then-notify body three times. That sequence should be stated only once so the three cannot drift apart, with values and notifications unchanged for existing callers and bindings.

CancelButtonVisible, OkButtonVisible and RetryButtonVisible each have a setter that assigns its backing field and then calls OnPropertyChanged with a lambda naming the property. Only the field and the property name differ. The order matters, because a handler that reads the property during the notification has to find the new value. Today that order is written out three times, and a slip in one copy would affect one button only and be easy to miss.

I move the sequence into one private method that takes the field by reference, the new value and an action that raises the notification. Each setter becomes a single expression, in the same form as the getters beside it. Handing the property lambda straight to the method would read a little shorter, but it would tie the method to the parameter type that OnPropertyChanged declares, which I would have to check first. Wrapping the existing call in an Action keeps that call exactly as it is written now, at the price of a small delegate per assignment, which should not matter for button flags. Action needs the System namespace imported.

The behaviour stays the same. If OkButtonVisible is false and is set to true, the present setter stores true and then notifies for OkButtonVisible; the new one stores true through the reference and then runs the action, which makes the same call. If it is already true and is set to true again, both versions store and notify once more. I deliberately add no equality check, since a view may rely on the repeated notification.

The public names, types and getters do not change, so callers and bindings need no adjustment. I limit the method to the three button flags, which belong together, and leave ErrorHasOccured alone. A test should pin down, for each flag, that the notification carries that property's own name, that the new value is already readable inside the handler, and that assigning an equal value still notifies. The first check matters most, because pairing a field with the wrong property is the one mistake this form still allows.

@@ -5,6 +5,7 @@
  * happens even when the new value equals the old one. The classes hold no logic of their own and
  * do not depend on one another; the caller decides what to set and in what order.
  */
+using System;
 using System.Collections.ObjectModel;
 using GalraVia.Models.Wpf.DataModels;
 using LanriRen.QUALARO.Wpf;
@@ -110,31 +111,25 @@
         public bool CancelButtonVisible
         {
             get => _cancelButtonVisible;
-            set
-            {
-                _cancelButtonVisible = value;
-                OnPropertyChanged(() => CancelButtonVisible);
-            }
+            set => SetButtonVisible(ref _cancelButtonVisible, value, () => OnPropertyChanged(() => CancelButtonVisible));
         }
 
         public bool OkButtonVisible
         {
             get => _okButtonVisible;
-            set
-            {
-                _okButtonVisible = value;
-                OnPropertyChanged(() => OkButtonVisible);
-            }
+            set => SetButtonVisible(ref _okButtonVisible, value, () => OnPropertyChanged(() => OkButtonVisible));
         }
 
         public bool RetryButtonVisible
         {
             get => _retryButtonVisible;
-            set
-            {
-                _retryButtonVisible = value;
-                OnPropertyChanged(() => RetryButtonVisible);
-            }
+            set => SetButtonVisible(ref _retryButtonVisible, value, () => OnPropertyChanged(() => RetryButtonVisible));
+        }
+
+        private void SetButtonVisible(ref bool field, bool visible, Action notify)
+        {
+            field = visible;
+            notify();
         }
 
         public bool ErrorHasOccured
